The tests cover restart and respawn only loosely. Neither says what happens to a crate that has already been blown up. The restart test checks that a crate is back, but not that the loose pieces, the dropped money and the explosion are cleared, or that the crate returns with its four pieces attached. The respawn test runs only on an untouched scene. These are the cases a player actually meets: you blow a crate, then restart or respawn. Add cases that pin down how both commands behave after a blast, and count loose pieces in one consistent way.

Several tests already reach the state after a blast. One frame of Space and three idle frames carry a ball into the crate 6 units ahead. After that, the blast test expects no "Crate" and no "Cannonball(Clone)", one "Money(Clone)", one "Explosion(Clone)", and four objects named "Piece" among `Engine.roots`, each with a collider and a moving body. That sequence is already what the blast test uses, so new tests can use it as their starting point.

Restart is covered by `RestartPutsTheSceneBack`. It holds W and Space for ten frames, runs "restart", and then checks three things: the tank is back at (0, 0.5, 0), there are no cannonballs, and there is one "Crate". It says nothing about the money, the explosion or any pieces left at the scene roots. It also does not check that the crate that comes back still has its four pieces. A restart that left loose pieces at the roots, or brought back a crate with no children, would pass it. The Engine keeps its state in static fields, and the constructor's reload is what every test depends on to start clean. Checking that a reload really clears blast leftovers is therefore worth a test of its own.

Respawn is covered by `RespawnSpawnsAFreshCrate`. It runs "respawn" on a scene straight from the constructor and checks that "Crate(Clone)" has a `childCount` of 4. The useful case is respawning after the original crate has been destroyed. There the new copy has to bring its own pieces, and the loose pieces from the blast have to stay loose at the roots rather than being absorbed or duplicated.

I am adding two tests, not widening the existing ones. The existing tests read as one scenario each, and folding a blast into them would change what they claim.

`RestartAfterABlastClearsTheDebris` fires, waits the three frames, and first asserts that the blast happened: the crate is gone and four pieces sit at the roots. Without that, a later failure could be blamed on restart when the ball simply missed. It then runs "restart" and expects one "Crate" whose transform has four children, zero "Piece" at the roots, and zero "Money(Clone)" and "Explosion(Clone)". Before restart the counts are 4 pieces, 1 money and 1 explosion. After it they must be 0, 0 and 0, with the crate's pieces counted through `childCount`, not through the roots.

`RespawnAfterABlastBringsAWholeCrate` sets up the same blast, then runs "respawn". It expects one "Crate(Clone)" with four children and still four "Piece" at the roots. The loose pieces only vanish after their one-second time, and "respawn" probably runs no frames, or at most very few, so the debris should be untouched. I leave out any claim about the money here, because respawn's effect on it is not something the visible tests establish.

Both tests count pieces among the roots. `OnlyPiecesThatTouchLandVanishAfterTheirTime` already writes `Engine.roots.Count(g => g.name == "Piece")` twice inline. I am adding a small `CountRoots` helper next to `Count`, with a comment explaining why roots are counted separately: `Count` goes through `Engine.Objects()`, which probably includes children, so it cannot tell a crate's attached pieces from loose ones. The existing test switches to the helper. Its assertions stay exactly as they are: 4 after 45 frames and 2 after ten more. The blast test keeps its `Where(...).ToList()`, because it needs the objects themselves, not a count.

There are edge cases. The restart test must not count pieces with `Count`, because the reloaded crate's four children would make the loose-piece check meaningless. The helper avoids that. The respawn test relies on the blast removing "Crate" entirely, so that "Crate(Clone)" is the only crate besides "EmptyCrate", and `Find` takes the first match. The new cases need nothing beyond `Program.Run`, the existing helpers and `Engine.roots`, and no new imports, since `System.Linq` is already in use.

@@ -29,6 +29,12 @@
     static GameObject Find(string name) => Engine.Objects().First(g => g.name == name);
 
     static int Count(string name) => Engine.Objects().Count(g => g.name == name);
+
+    /// <summary>
+    /// Counts only scene roots, which is where a blown crate's loose pieces end up; pieces still
+    /// attached to a crate are its children and are not counted.
+    /// </summary>
+    static int CountRoots(string name) => Engine.roots.Count(g => g.name == name);
 
     [Fact]
     public void WAndSPushTheTankAndDAndATurnIt()
@@ -111,9 +117,9 @@
         // 45 frames (0.9 s) are under the pieces' one-second time, so all four remain; ten more
         // frames pass it, two pieces vanish, and the one on the tank is kept.
         Program.Run("- 45");
-        Assert.Equal(4, Engine.roots.Count(g => g.name == "Piece"));
+        Assert.Equal(4, CountRoots("Piece"));
         Program.Run("- 10");
-        Assert.Equal(2, Engine.roots.Count(g => g.name == "Piece"));
+        Assert.Equal(2, CountRoots("Piece"));
         Assert.Contains(onTank, Engine.roots);
     }
 
@@ -192,6 +198,20 @@
     }
 
     [Fact]
+    public void RespawnAfterABlastBringsAWholeCrate()
+    {
+        // The crate is blown up first, so the respawned copy is the only crate in the scene.
+        Program.Run("Space 1");
+        Program.Run("- 3");
+        Assert.Equal(0, Count("Crate"));
+        Program.Run("respawn");
+        // The copy brings its own four pieces, and the blast's loose pieces stay at the roots.
+        Assert.Equal(1, Count("Crate(Clone)"));
+        Assert.Equal(4, Find("Crate(Clone)").transform.childCount);
+        Assert.Equal(4, CountRoots("Piece"));
+    }
+
+    [Fact]
     public void RestartPutsTheSceneBack()
     {
         // Holding W and Space moves the tank and fires before restart reloads the scene.
@@ -201,4 +221,21 @@
         Assert.Equal(0, Count("Cannonball(Clone)"));
         Assert.Equal(1, Count("Crate"));
     }
+
+    [Fact]
+    public void RestartAfterABlastClearsTheDebris()
+    {
+        // The blast is checked first, so a failure below points at restart and not at a miss.
+        Program.Run("Space 1");
+        Program.Run("- 3");
+        Assert.Equal(0, Count("Crate"));
+        Assert.Equal(4, CountRoots("Piece"));
+        Program.Run("restart");
+        // The crate comes back whole, and no loose piece, money or explosion is left behind.
+        Assert.Equal(1, Count("Crate"));
+        Assert.Equal(4, Find("Crate").transform.childCount);
+        Assert.Equal(0, CountRoots("Piece"));
+        Assert.Equal(0, Count("Money(Clone)"));
+        Assert.Equal(0, Count("Explosion(Clone)"));
+    }
 }
